The Move helper in the move-jobs tests always presses Move once the source is chosen, so nothing checks the plain way out of the dialog. A user who picks a source full of jobs and then thinks better of it and cancels must find both databases exactly as they were, with no message shown. Today that path has no coverage, so the dialog could start moving jobs as soon as a source is chosen and no test would notice. The helper should be able to stop at Cancel, and a case should pin down that cancelling moves nothing.

The Move helper opens the viewer, uses the menu to open MovePrintJobsDialog, and chooses the source through the DataConnectionDialog. It can also choose a destination through the Destination helper. It then records whether buttonMove is enabled, clicks it, and finally clicks buttonCancel. Because the click on buttonMove is fixed inside that chain, every test that goes through the helper performs a move. The two existing facts cover a successful move, a refused same-database source, an empty source and an unreachable destination. None of them covers choosing a good source and backing out.

That gap matters because the dialog does real work as soon as a source is picked. It validates the source, reports "The database has no print jobs." when the source is empty, and enables or disables Move. If any of that work started writing to the destination, or removing rows from the source, before Move is pressed, the current tests would never see it. Every path that gets that far also presses Move.

I want the helper to take an option that stops short of Move. The existing call shapes are Move(source, moveEnabled) and Move(source, moveEnabled, destination). An optional trailing parameter, bool move = true, keeps both of them compiling and behaving exactly as they do now. When it is false, the helper still records buttonMove.Enabled, so a test can confirm that Move was offered and then declined. It then clicks buttonCancel instead of buttonMove.

For the structure, I follow the pattern Destination already sets. That helper takes the Ui chain plus a value and either returns the chain untouched or extends it. A sibling helper, Finish, receives the chain after the source and optional destination have been chosen. With move it appends the current two steps, the record-and-Move handler followed by the Cancel handler. Without move it appends a single handler that records and then cancels. I don't want to queue a Cancel handler behind a handler that has already closed the dialog. A handler that never fires could leave the Ui sequence waiting. An alternative would be a boolean check inside the existing lambda, for example clicking buttonMove or buttonCancel depending on the flag. That would still leave the trailing Cancel step queued, so the two separate chains are the safer shape. The summary comment on Move says that Move is pressed, and the file header says that Move is pressed and the dialog is then cancelled. Once cancelling without moving is possible, that is no longer always true, so both comments need rewording.

The new fact sets up a destination that the viewer opens on, with one job "Kept.lab" carrying a Lot field. The source gets one job "Left.lab" with a Lot field, a JobDetails row and a ReasonsForFormatChange row. That way each table that a move would carry across, apart from Pictures and userlog, has something in it. Calling Move(source, moveEnabled, move: false) should give moveEnabled equal to { true }, because the source has a job and Move was enabled. ui.Messages should be empty, since neither the same-database nor the no-jobs message applies. The source must still hold that job id in Jobs, with one row each in JobLabels, LabelFields, JobDetails and ReasonsForFormatChange. The destination must still have exactly one job and no JobDetails or ReasonsForFormatChange rows.

Compare this with what the present helper would do on the same input. It would press Move. The destination would then hold two jobs and one JobDetails row, and the source would be empty. So the assertions I'm adding separate the two behaviours sharply.

One edge case is that the source job has no reprint link. No "The print job was not found:" message can appear, so an empty message list is a fair expectation, not a lucky one. The JobDetails insert and the ReasonsForFormatChange insert use the same SQL shapes as the first fact, so the schema assumptions are ones the file already relies on. The counts are compared as long values, matching how Scalar is used everywhere else.

No existing assertion is loosened. The first two facts keep calling Move without the new argument, so they still press Move and then Cancel exactly as before, and their moveEnabled indexes stay the same.

@@ -3,8 +3,8 @@
  * opened from the viewer. Moved jobs get new ids in the destination, and their label fields,
  * details, pictures, user log and format-change reasons go with them. What was moved is removed
  * from the source. Move drives the menu, the source connection dialog, an optional destination,
- * and the Move button, records whether Move was enabled, then cancels the dialog. Results are read
- * back with plain SQL queries.
+ * records whether Move was enabled, then presses Move and cancels the dialog, or, when told not to
+ * move, cancels straight away. Results are read back with plain SQL queries.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +35,15 @@
             return Setup.Execute(cs, sql);
         }
 
-        /// <summary>From the viewer (its database the destination unless another is chosen): choose the source, then Move.</summary>
-        static Ui Move(string source, List<bool> moveEnabled, string destination = null)
+        /// <summary>From the viewer (its database the destination unless another is chosen): choose the source, then Move, or Cancel instead when move is false.</summary>
+        static Ui Move(string source, List<bool> moveEnabled, string destination = null, bool move = true)
         {
             // With no destination given, the destination stays the database the viewer was opened
             // on.
-            return Setup.InViewer(ui => Destination(ui
+            return Setup.InViewer(ui => Finish(Destination(ui
                 .On<Form1>(f => Ui.Menu(f, "movePrintJobsToolStripMenuItem"))
                 .On<MovePrintJobsDialog>(f => Ui.Click(f, "buttonSourceDB"))
-                .On<DataConnectionDialog>(f => { f.ConnectionString = source; Ui.Click(f, "okButton"); }), destination)
-                .On<MovePrintJobsDialog>(f => { moveEnabled.Add(Ui.Find<Button>(f, "buttonMove").Enabled); Ui.Click(f, "buttonMove"); })
-                .On<MovePrintJobsDialog>(f => Ui.Click(f, "buttonCancel")));
+                .On<DataConnectionDialog>(f => { f.ConnectionString = source; Ui.Click(f, "okButton"); }), destination), moveEnabled, move));
         }
 
         static Ui Destination(Ui ui, string destination)
@@ -53,6 +51,16 @@
             return destination == null ? ui : ui
                 .On<MovePrintJobsDialog>(f => Ui.Click(f, "buttonDestinationDB"))
                 .On<DataConnectionDialog>(f => { f.ConnectionString = destination; Ui.Click(f, "okButton"); });
+        }
+
+        static Ui Finish(Ui ui, List<bool> moveEnabled, bool move)
+        {
+            // Move is pressed and the dialog cancelled afterwards; without move the dialog is
+            // cancelled at once, after recording whether Move was enabled.
+            return move ? ui
+                .On<MovePrintJobsDialog>(f => { moveEnabled.Add(Ui.Find<Button>(f, "buttonMove").Enabled); Ui.Click(f, "buttonMove"); })
+                .On<MovePrintJobsDialog>(f => Ui.Click(f, "buttonCancel")) : ui
+                .On<MovePrintJobsDialog>(f => { moveEnabled.Add(Ui.Find<Button>(f, "buttonMove").Enabled); Ui.Click(f, "buttonCancel"); });
         }
 
         [Fact]
@@ -142,5 +150,30 @@
             Assert.Equal(new[] { "Could not connect to the database.", "Could not connect to the database." }, ui.Messages);
             Assert.Equal(1L, Scalar(source, "select count(*) from Jobs"));
         }
+
+        [Fact]
+        public void CancellingAfterChoosingTheSourceMovesNothing()
+        {
+            string source = Setup.NewDatabase(), destination = Setup.NewDatabase();
+            Setup.Saved(destination);
+            DateTime t = new DateTime(2026, 11, 10, 8, 0, 0);
+            Setup.AddJob(destination, "Kept.lab", "admin", "PC1", "PDF", t, null, "Lot", "K");
+            int job = Setup.AddJob(source, "Left.lab", "admin", "PC1", "PDF", t.AddHours(1), null, "Lot", "L-1");
+            Setup.Execute(source, "insert into JobDetails(JobId, BatchesDone, JobTime, Status) values (@job, 1, @time, 0)", "@job", job, "@time", t);
+            Setup.Execute(source, "insert into ReasonsForFormatChange(FormatName, Reason, TimeStamp, ELuserId) values ('Left.lab', 'kept', @time, 'admin')", "@time", t);
+
+            List<bool> moveEnabled = new List<bool>();
+            Ui ui = Move(source, moveEnabled, move: false);
+            // The source has a job, so Move was offered; cancelling instead shows no message.
+            Assert.Equal(new[] { true }, moveEnabled);
+            Assert.Empty(ui.Messages);
+            // Both databases keep exactly what they had.
+            Assert.Equal(job, Scalar(source, "select JobId from Jobs"));
+            foreach (string table in new[] { "JobLabels", "LabelFields", "JobDetails", "ReasonsForFormatChange" })
+                Assert.Equal(1L, Scalar(source, "select count(*) from " + table));
+            Assert.Equal(1L, Scalar(destination, "select count(*) from Jobs"));
+            foreach (string table in new[] { "JobDetails", "ReasonsForFormatChange" })
+                Assert.Equal(0L, Scalar(destination, "select count(*) from " + table));
+        }
     }
 }
